The attachment list of an e-mail template can only be worked through the three buttons below it. A right-click on an attachment offers nothing, and Insert and Delete do nothing while the list has the focus, so removing a selected attachment always means going to a button. We want a context menu on the list with the same commands, captions and availability as the buttons, plus Insert for adding and Delete for removing. Templates whose form can't be edited must not show that command in the menu either. The buttons keep working as they do.

The control offers three commands: adding an attachment, removing attachments and editing the form of the template. Each one is an action bound to exactly one button, `_btnAdd`, `_btnDelete` and `_btnBearbeiten`. The list itself is created with only `Dock`, `FullRowSelect` and `View` set, so it has no context menu of ours. A user who has just selected a row therefore has to leave the list and go to the button panel, which is awkward when several attachments are sorted out in a row.

The need is a second and a third way into the same commands, not new commands. What adding or removing means should stay defined in one place. The actions are also exposed as properties, and their consumers probably attach the real work there, so a menu that touched the list data directly would bypass them. Whatever the menu and the keys do has to end up at the same action as a button click.

The most obvious route is to bind the actions to the menu items as well. The constructor only shows `Bind` being called with a `Button`, though, and I don't want to assume that it also accepts a `ToolStripMenuItem` or a second target. `Button.PerformClick` is standard Windows Forms and goes through the `Click` event, which is probably what `Bind` listens to. It also does nothing when the button is disabled or hidden, and that is exactly the guard the keys need. So the menu items and the key handler both call `PerformClick` on the matching button.

For the keys I considered `ShortcutKeys` on the menu items. A shortcut handled by the menu depends on the item's own `Enabled` value, and I only want to refresh that value when the menu opens. After a selection change without opening the menu, the value could be stale, and Delete could be swallowed or let through wrongly. A `KeyDown` handler on the list avoids this, because the button is asked at the moment of the key press. The items then only show the key name through `ShortcutKeyDisplayString`, with the German key labels "Einfg" and "Entf" to match the German captions.

`ConnectMenuItem` copies the caption from the button, so "Hinzufügen", "Entfernen" and "Formular bearbeiten" are still written down once. This happens in the constructor after the `Bind` calls, so a caption that binding might set is picked up too. Having the texts in place before the first opening also means that the menu doesn't change its width while it is being shown. The `Enabled` values are different, because they change during the life of the control, so the `Opening` handler copies them from the three buttons each time.

`DisableLlFormular` needs its own attention. Today it disables `_actionBearbeiten` and hides `_btnBearbeiten`. A menu that only mirrored `Enabled` would still show a greyed "Formular bearbeiten", which contradicts the hidden button. The method therefore hides `_miBearbeiten` as well, and the separator above it, because otherwise the menu would end in a dangling line. I set this directly instead of copying `_btnBearbeiten.Visible`, since that property also reflects the visibility of the parents and would be a misleading source outside a shown form.

Take a list with one selected attachment and the focus on the list, and press Delete. At present the control attaches no behaviour of its own to the key, so the attachment stays. With the new handler, `e.Modifiers` is `Keys.None` and `e.KeyCode` is `Keys.Delete`, so `_btnDelete.PerformClick()` runs and has the same effect as clicking "Entfernen". With nothing selected, `_btnDelete` is probably disabled through its action, and `PerformClick` then raises no click.

Now take a right-click on a template for which `DisableLlFormular` has been called. At present no menu of this control appears. Afterwards the menu shows just "Hinzufügen" with "Einfg" and "Entfernen" with "Entf", without the separator and without the form command. For any other template, the separator and "Formular bearbeiten" follow below those two. That last item carries no key, because it concerns the template as a whole and not a row of the list.

Key combinations are left alone. Shift+Delete and Ctrl+Insert are the old clipboard keys for cut and copy, and it would be a nasty surprise if they removed an attachment or opened the selection dialog. The handler returns as soon as any modifier is held. It marks only plain Insert and plain Delete as handled, so every other key reaches the list as before.

A `ContextMenuStrip` is not a child in `Controls`, so disposing the control doesn't dispose the menu with it. I add a `Dispose(bool)` override that disposes `_cmsAnhaenge` and then calls the base method, and the strip takes its items with it. The form that hosts the control creates it with the parameterless constructor and assigns `Data`. Neither of those changes, and neither does `SerializationData`, so saved layouts are unaffected.

A test should host the control in a shown form and compare each menu item with its button, in caption and, once the menu has opened, in `Enabled`. It should check that Delete triggers the remove action exactly once with a selection and not at all without one, and that Shift+Delete never does. A further case calls `DisableLlFormular` and expects neither the form command nor the separator. One thing still has to be checked by hand: whether `DataListView` brings a context menu of its own, because the assigned one would take its place.

@@ -13,6 +13,7 @@
 /// Die Anhänge einer E-Mail-Vorlage: hinzufügen (eine Datei, ein Ausgabeprozess oder eine gespeicherte Datei, über
 /// <see cref="VorlagenverwaltungVorlageMailenAnhangSelectionDialog"/>), entfernen, und das Formular der Vorlage (ihr
 /// List &amp; Label-Projekt, als PDF angehängt) bearbeiten.
+/// Alle Befehle stehen auch im Kontextmenü der Liste; in der Liste fügt Einfg hinzu, und Entf entfernt.
 /// </summary>
 [ToolboxItem(false)]
 internal sealed class VorlagenverwaltungVorlageMailenAnhangListControl : privaNix.cylatroUserControl, ILayoutSerializableByData<VorlagenverwaltungVorlageMailenAnhangListControl.SerializationData>
@@ -24,11 +25,16 @@
     private readonly Button _btnAdd = new() { Text = "Hinzufügen", AutoSize = true };
     private readonly Button _btnDelete = new() { Text = "Entfernen", AutoSize = true };
     private readonly Button _btnBearbeiten = new() { Text = "Formular bearbeiten", AutoSize = true };
+    private readonly ContextMenuStrip _cmsAnhaenge = new();
+    private readonly ToolStripMenuItem _miAdd = new() { ShortcutKeyDisplayString = "Einfg" };
+    private readonly ToolStripMenuItem _miDelete = new() { ShortcutKeyDisplayString = "Entf" };
+    private readonly ToolStripSeparator _sepBearbeiten = new();
+    private readonly ToolStripMenuItem _miBearbeiten = new();
     private VorlagenverwaltungVorlageMailen _dataSource;
 
     public VorlagenverwaltungVorlageMailenAnhangListControl()
     {
-        DataListView lvAnhaenge = new() { Dock = DockStyle.Fill, FullRowSelect = true, View = View.Details };
+        DataListView lvAnhaenge = new() { Dock = DockStyle.Fill, FullRowSelect = true, View = View.Details, ContextMenuStrip = _cmsAnhaenge };
         FlowLayoutPanel flpButtons = new() { Dock = DockStyle.Bottom, AutoSize = true };
         flpButtons.Controls.AddRange(new Control[] { _btnAdd, _btnDelete, _btnBearbeiten });
         Controls.Add(lvAnhaenge);
@@ -43,6 +49,14 @@
         _actionAdd.Bind(_btnAdd);
         _actionDelete.Bind(_btnDelete);
         _actionBearbeiten.Bind(_btnBearbeiten);
+
+        // The menu and the keys go through the buttons, so each command still runs through its one bound action.
+        ConnectMenuItem(_miAdd, _btnAdd);
+        ConnectMenuItem(_miDelete, _btnDelete);
+        ConnectMenuItem(_miBearbeiten, _btnBearbeiten);
+        _cmsAnhaenge.Items.AddRange(new ToolStripItem[] { _miAdd, _miDelete, _sepBearbeiten, _miBearbeiten });
+        _cmsAnhaenge.Opening += CmsAnhaenge_Opening;
+        lvAnhaenge.KeyDown += LvAnhaenge_KeyDown;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,6 +91,19 @@
     {
         _actionBearbeiten.Enabled = false;
         _btnBearbeiten.Visible = false;
+        _sepBearbeiten.Visible = false;
+        _miBearbeiten.Visible = false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The context menu is not a child control, so it isn't disposed with the others.
+            _cmsAnhaenge.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private IList<VorlagenverwaltungVorlageAnhang> SelectAttachments()
@@ -96,6 +123,41 @@
         return result;
     }
 
+    private static void ConnectMenuItem(ToolStripMenuItem menuItem, Button button)
+    {
+        menuItem.Text = button.Text;
+        menuItem.Click += (sender, e) => button.PerformClick();
+    }
+
+    private void CmsAnhaenge_Opening(object sender, CancelEventArgs e)
+    {
+        _miAdd.Enabled = _btnAdd.Enabled;
+        _miDelete.Enabled = _btnDelete.Enabled;
+        _miBearbeiten.Enabled = _btnBearbeiten.Enabled;
+    }
+
+    private void LvAnhaenge_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift+Delete and Ctrl+Insert are clipboard keys and must not change the attachments.
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        // PerformClick does nothing while the button is disabled or hidden.
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                _btnAdd.PerformClick();
+                e.Handled = true;
+                break;
+            case Keys.Delete:
+                _btnDelete.PerformClick();
+                e.Handled = true;
+                break;
+        }
+    }
+
     [Serializable]
     public sealed class SerializationData
     {
